The timeout on the web helpers only limits how long we wait for the server to start answering. Once headers arrive, reading the body has no limit we control, so a server that answers and then stalls can block the caller for a long time. This affects score lists, database calls and the external IP lookup alike. Callers should be able to optionally set a separate limit, in milliseconds, for reading the body. A read that fails or runs out of time should still close the response. Callers that pass nothing must behave exactly as today.

GetWebResponse creates a WebRequest, sets request.Timeout to timoutMs, calls GetResponse, and then reads the whole body with a StreamReader and ReadToEnd. The doc comment says exactly what that buys: the timeout covers the wait for the response. Nothing limits the read after that. If a server sends its headers promptly and then trickles or stops sending the body, ReadToEnd keeps waiting for as long as the framework's default read timeout allows. That default is far longer than the 500 or 1800 millisecond figures these helpers use. The work is synchronous, and callers such as Highscore and DatabaseWorker pass a TimeoutMs and presumably expect the call to come back in roughly that time. The gap is real.

A second weakness is tied to the first. The closing calls for reader, data and response sit after ReadToEnd, and the comment admits that if ReadToEnd throws, those lines are skipped. Today a failed read is rare. Once a read limit exists, a failed read becomes an expected outcome, and each timeout would leave the response open. So the read limit only makes sense if the cleanup moves into a finally block.

For the limit itself, I want a separate optional parameter, readTimeoutMs, with a default of 0 meaning "leave the framework default alone". I could instead reuse timoutMs for the read. That changes behaviour for every existing caller, and a body can legitimately take longer to stream than the server takes to answer, so one number does not fit both. Keeping 0 as "unchanged" means every call that compiles today, such as GetWebResponse(listUrl, TimeoutMs), GetExternalIP(5000) and GetExternalIP(2000), gets exactly what it gets now. Any non-zero value is passed on to HttpWebRequest.ReadWriteTimeout, the property meant for limiting stream reads and writes. Passing -1 therefore means infinite. A value the property rejects throws, and in TryGetWebResponse that is swallowed into false like any other failure.

ReadWriteTimeout lives on HttpWebRequest, not WebRequest, so I use an as-cast. The method already casts the response to HttpWebResponse, so non-HTTP schemes are not really supported anyway. The as-cast simply skips the setting rather than failing earlier than today.

The parameter has to reach callers of the other two methods too. TryGetWebResponse gains the same optional readTimeoutMs after timoutMs and forwards it. GetExternalIP gains it after timoutMs and passes it into its single GetWebResponse call. Its catch still rewraps everything as "Error recieving external IP adress.", so a read timeout there surfaces as that same message. The test that asserts this text keeps passing. All three new parameters go last, so existing positional arguments keep their meaning.

The body-reading part becomes a try/finally. The stream and reader start as null, are assigned inside the try, and the return happens inside the try. The finally closes the reader and the stream if they were created, then the response, which keeps the existing reverse order. The comment claiming the close lines are skipped on a throw becomes false, so I rewrite it to say the closing also runs when reading fails or times out. The doc comment on GetWebResponse also gets three sentences about the new limit, and the one on TryGetWebResponse gets one.

Take two inputs. GetWebResponse(url, 1800) against a server that answers with headers and then stalls mid-body: under the present lines, the call blocks in ReadToEnd until the framework default gives up. Under the new lines it behaves identically, because readTimeoutMs is 0 and nothing is set. GetWebResponse(url, 1800, 3000) against the same server: today that call does not compile. With the change, the read throws to the caller once no data has arrived for about 3000 milliseconds, and the finally block still closes the stream and the response. For a healthy server, both forms return the same string as before.

A test should pin down three things. A call without readTimeoutMs returns the body unchanged. A stalled body with a small readTimeoutMs makes GetWebResponse throw and TryGetWebResponse return false with html null. GetExternalIP with a read timeout still reports the same generic message on failure.

@@ -8,10 +8,11 @@
         /// <summary>
         /// Any failure, including a timeout or a bad status code, is swallowed and reported as
         /// false with html set to null. The default timeout here is shorter than in GetWebResponse.
+        /// readTimeoutMs limits reading the body as in GetWebResponse; 0 keeps the framework default.
         /// </summary>
-        public static bool TryGetWebResponse(string url, out string html, int timoutMs=500) {
+        public static bool TryGetWebResponse(string url, out string html, int timoutMs=500, int readTimeoutMs=0) {
             try {
-                html = GetWebResponse(url, timoutMs);
+                html = GetWebResponse(url, timoutMs, readTimeoutMs);
                 return true;
             } catch(Exception ex) {
                 html = null;
@@ -21,43 +22,57 @@
         /// <summary>
         /// Timeout is in milliseconds and covers the wait for the response. An exceeded timeout or
         /// an error status throws a WebException to the caller.
+        /// readTimeoutMs, also in milliseconds, limits reading the response body. 0 leaves the
+        /// framework default in place; any other value is passed on as the read/write timeout.
+        /// A read that runs out of time throws to the caller.
         /// </summary>
-        public static string GetWebResponse(string url, int timoutMs=1800) {
+        public static string GetWebResponse(string url, int timoutMs=1800, int readTimeoutMs=0) {
             // Make a web request to the url
             WebRequest request = WebRequest.Create(url);
 
             // Prevent for waiting too long for a response from the server
             request.Timeout = timoutMs;
 
+            // Prevent a server that stalls while sending the body from blocking us
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if(httpRequest != null && readTimeoutMs != 0)
+                httpRequest.ReadWriteTimeout = readTimeoutMs;
+
             // Get the response from the server
             HttpWebResponse response = (HttpWebResponse) request.GetResponse();
 
-            // Get a "stream" (series of text characters) of the reponse
-            Stream data = response.GetResponseStream();
+            Stream data = null;
+            StreamReader reader = null;
+            try {
+                // Get a "stream" (series of text characters) of the reponse
+                data = response.GetResponseStream();
 
-            // Turn the stream of data into something we can easily work with
-            StreamReader reader = new StreamReader(data);
+                // Turn the stream of data into something we can easily work with
+                reader = new StreamReader(data);
 
-            // Read all the text the server returned
-            string responseFromServer = reader.ReadToEnd();
+                // Read all the text the server returned
+                string responseFromServer = reader.ReadToEnd();
 
-            // Close it all up so we don't incurr any memory leaks
-            reader.Close();
-            // Closing happens in reverse order of opening. If ReadToEnd throws, these lines are
-            // skipped.
-            data.Close();
-            response.Close();
-
-            // Return the servers content to the user
-            return responseFromServer;
+                // Return the servers content to the user
+                return responseFromServer;
+            } finally {
+                // Close it all up so we don't incurr any memory leaks
+                // Closing happens in reverse order of opening, and also runs when reading fails or
+                // times out.
+                if(reader != null)
+                    reader.Close();
+                if(data != null)
+                    data.Close();
+                response.Close();
+            }
         }
 
-        public static IPAddress GetExternalIP(int timoutMs=1800) {
+        public static IPAddress GetExternalIP(int timoutMs=1800, int readTimeoutMs=0) {
             try {
                 IPAddress ip;
                 // The whole response body must parse as an address. Surrounding text or a trailing
                 // newline makes TryParse fail.
-                if(!IPAddress.TryParse(GetWebResponse("http://ip-lookup.example/whatsmyip.php", timoutMs), out ip))
+                if(!IPAddress.TryParse(GetWebResponse("http://ip-lookup.example/whatsmyip.php", timoutMs, readTimeoutMs), out ip))
                    throw new Exception("Invalid IP from server");
 
                 return ip;
